The normalized size given to each room at setup reflects how wide and tall its colliders are, not how much floor they cover. A tall, narrow room can therefore outweigh a large, low one, and a room's depth does not count at all. Room shares should be proportional to floor area, still adding up to 1, so anything weighting rooms by size treats bigger rooms as bigger.

SetRoomsNormalizedSize runs two passes over the rooms. The first adds up extents.x times extents.y for every collider of every room, and the second repeats that sum for one room and divides it by the total. In Unity the y axis points up, so the product describes the front face of a collider's bounds rather than its footprint. Ceiling height inflates a room's share, while its extent along z has no influence. The comment on the method describes the same x and y product, so it records the mistake instead of warning about it.

Two rooms with one collider each show the effect. Room A has half-extents 4, 1.5 and 5 on x, y and z, and room B has 4, 3 and 2. Today A sums to 6 and B to 12, so A gets about 0.33 and B about 0.67, although A covers two and a half times the floor. Using x and z, A sums to 20 and B to 8, which gives about 0.71 and 0.29. If both rooms had the same y and z half-extents, their shares would be the same before and after.

Swapping the axis in both products would be enough to correct the numbers, but the measure is written out twice, and the shares only add up to 1 while the two copies agree. I prefer to put the per-room sum in one private helper that both passes call, so numerator and denominator cannot drift apart. I keep half-extents rather than full sizes: the constant factor of four cancels in the division, so converting would add arithmetic and change nothing. The helper needs no instance state, so it can be static.

Some behaviour deliberately stays put. Overlapping colliders in one room are still counted separately, and a room without colliders still gets 0 as long as some other room has area. The division has no guard against a zero total today, and I leave that alone; with x and z it would take colliders that cover no floor at all to reach it. A perfectly flat horizontal collider, which contributes nothing now because its y extent is 0, starts to count, which is what a floor measure should do. The comment has to change with the code, though its example of sums 2 and 6 giving 0.25 and 0.75 remains correct.

The visible consequence is that the value passed to SetNormalizedSize changes wherever room heights or depths differ. Whatever reads it, probably some weighting of rooms, will shift accordingly, and any tuning done against the old shares should be checked. A test should register two rooms with the extents above and pin the 20 to 8 ratio, confirm that raising only a collider's height leaves the shares untouched, and check that the shares still sum to 1 within float tolerance.

@@ -488,9 +488,8 @@
     }
 
     /// <summary>
-    /// A room's size is the summed product of its colliders' half-extents on x and y, divided by
-    /// the same sum over all rooms, so the values add up to 1; rooms summing 2 and 6 get 0.25 and
-    /// 0.75.
+    /// A room's size is its summed floor area, divided by the same sum over all rooms, so the
+    /// values add up to 1; rooms summing 2 and 6 get 0.25 and 0.75.
     /// </summary>
     private void SetRoomsNormalizedSize()
     {
@@ -498,24 +497,31 @@
 
         foreach (var roomInfo in roomInfos)
         {
-            foreach (var collider in roomInfo.GetColliders())
-            {
-                totalSize += collider.bounds.extents.x * collider.bounds.extents.y;
-            }
-        }
-
-
-
-        foreach (var roomInfo in roomInfos)
-        {
-            var size = 0f;
-
-            foreach (var collider in roomInfo.GetColliders())
-            {
-                size += collider.bounds.extents.x * collider.bounds.extents.y;
-            }
-
-            roomInfo.SetNormalizedSize(size / totalSize);
-        }
+            totalSize += GetSummedFloorArea(roomInfo);
+        }
+
+
+
+        foreach (var roomInfo in roomInfos)
+        {
+            roomInfo.SetNormalizedSize(GetSummedFloorArea(roomInfo) / totalSize);
+        }
+    }
+
+    /// <summary>
+    /// Sums the product of the half-extents on x and z, the two horizontal axes, over the room's
+    /// colliders. That is a quarter of the real area, which is fine for comparing rooms;
+    /// overlapping colliders are each counted in full.
+    /// </summary>
+    private static float GetSummedFloorArea(RoomInfo roomInfo)
+    {
+        var size = 0f;
+
+        foreach (var collider in roomInfo.GetColliders())
+        {
+            size += collider.bounds.extents.x * collider.bounds.extents.z;
+        }
+
+        return size;
     }
 }
